An asset can only be read from JSON where each value under "fields." is the plain value. Content delivered with several languages at once keys each of those values by locale, for example a title holding both "en-US" and "de-DE" texts, and the asset then takes the whole locale map for its file. Let callers say which locale to read when they build an asset from such JSON, and optionally a second locale to use where the first has no value. Assets built without a locale must read exactly as they do now.

The constructor that takes a JObject assumes one shape for the nested values. It asks JsonParser for "fields.title" and "fields.description" as strings, and for "fields.file" as an object it casts to JObject. That works when the JSON carries a single language. When it carries several, each field is an object whose keys are locale codes and whose values are the real title, file or description, and the constructor has no way to be told which key to follow.

The file is where this does the most harm, because nothing looks wrong. Take "fields.file" as {"en-US": {"url": "a.png"}, "de-DE": {"url": "b.png"}}. The value is a JObject, so the cast succeeds, file is not null, the top-level "file" key is never consulted, and an AssetFile is built from the locale map. Its "url" sits one level deeper than in the single-language shape, so the AssetFile probably ends up without a usable address. For the title, whatever JsonParser.GetString returns for an object is not the text in either language; I would still have to check whether that is raw JSON or the default.

I want the locale to be an explicit choice by the caller and not something guessed from the JSON. Guessing is tempting for titles, since a string and an object are easy to tell apart, but a file is an object in both shapes. Telling them apart would mean deciding that certain keys belong to a file and others look like locale codes, and that rule would break on a missing translation. A caller who requests all languages knows it has done so and can say which one it wants.

So I add a constructor overload that takes the JSON, a locale and an optional fallback locale, and let the existing single-argument constructor call it with a null locale. Code that builds an asset from JSON alone compiles as before. With a null or empty locale, the two new field readers make the same JsonParser calls with the same paths and the same defaults, including the direct cast on "fields.file", so an unexpected file value fails or falls through just as it does today.

An obvious shortcut is to append the locale to the dotted path and let JsonParser walk "fields.title.en-US". I prefer not to, because that rests on how the parser treats a third level and a key with a hyphen, and a key containing a dot could never work. Json.NET's own indexer takes the locale as one literal key, so I read "fields", then the field, then the locale directly. Each step goes through an as cast, so a "fields" or field value that is not an object counts as having no translation and does not throw.

The fallback locale follows the convention already used for titles and descriptions, where an empty string counts as missing. With a title of {"en-US": "Logo", "de-DE": ""}, asking for "de-DE" with "en-US" as fallback gives "Logo". Asking for "de-DE" alone gives an empty nested title, and the check that follows then tries the top-level "title" key. A JSON null behaves the same way, since its token turns into an empty string. Each field falls back by itself, so an asset with a German title but only an English file keeps the German title and gets the English file.

For the file example above, asking for "de-DE" now passes {"url": "b.png"} to AssetFile. Asking for "fr-FR" without a fallback yields null, the top-level "file" key is tried, and if that is absent too no AssetFile is created. That is better than an AssetFile made from the wrong object, and the code I know of that reads an image address from an asset already goes through a null-conditional on AssetFile, so a null there is a case it handles.

One consequence deserves stating in the comments: once a locale is given, a plain value under "fields." is not used. A title of "Logo" directly under "fields." read with "en-US" comes out empty unless there is a top-level title. Accepting the plain value as well would bring back the ambiguity for files, where a map lacking the requested locale would be mistaken for the file. The top-level keys stay plain in both modes. The id is read from "sys.id" whatever the locale, since it does not sit under "fields." at all.

Locale codes are matched exactly, including case, because that is how the JObject indexer works. I leave it that way; quietly matching "en-us" to "en-US" would raise the question of which key wins when both are present. An empty or null locale has to be stopped before it reaches the indexer, which rejects a null name, and the shared lookup does that, so an omitted fallback needs no special treatment by either reader.

Tests should pin the single-argument constructor on plain JSON first, to show that its results do not move. Then, on locale-keyed JSON, they should cover the requested locale for all three fields, the fallback taken for a missing key and for an empty title, independent fallback per field, and a null AssetFile when neither locale has a file. One more case should give a locale together with plain nested values and check that only the top-level keys are used.

@@ -1,7 +1,9 @@
 /*
  * Holds one media asset read from raw JSON. The constructor takes the id from "sys.id" and the
  * title, file and description from "fields." keys, falling back to top-level keys when the nested
- * value is empty or missing. ImageId passes through to the wrapped AssetFile.
+ * value is empty or missing. When a locale is given, the "fields." values are read as maps keyed by
+ * locale, with an optional second locale for missing translations. ImageId passes through to the
+ * wrapped AssetFile.
  */
 using LANBEREX.Docstore.Content.Helpers;
 using Newtonsoft.Json;
@@ -21,11 +23,22 @@
         }
 
         public Asset(JObject jsonJObject)
+            : this(jsonJObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads an asset whose "fields." values are keyed by locale, such as
+        /// "title": { "en-US": "Logo", "de-DE": "Marke" }. A field with no value for the locale is
+        /// taken from fallbackLocale, if given. Plain "fields." values are not used when a locale is
+        /// given; the top-level keys are always plain. A null or empty locale reads plain values.
+        /// </summary>
+        public Asset(JObject jsonJObject, string locale, string fallbackLocale = null)
         {
             // Only "sys.id" is read here; when it is missing, the id is an empty string.
             this.ContentId = JsonParser.GetString(jsonJObject, "sys.id", string.Empty);
 
-            this.Title = JsonParser.GetString(jsonJObject, "fields.title", string.Empty);
+            this.Title = GetFieldString(jsonJObject, "title", locale, fallbackLocale);
             if (string.IsNullOrEmpty(this.Title))
             {
                 this.Title = JsonParser.GetString(jsonJObject, "title", string.Empty);
@@ -33,7 +46,7 @@
 
             // An AssetFile is created only when one of the two keys yields a file object;
             // otherwise AssetFile stays null.
-            var file = (JObject)JsonParser.GetValue(jsonJObject, "fields.file", null);
+            var file = GetFieldObject(jsonJObject, "file", locale, fallbackLocale);
             if (null == file)
             {
                 file = ((JObject)JsonParser.GetValue(jsonJObject, "file", null));
@@ -44,7 +57,7 @@
                 this.AssetFile = new AssetFile(file);
             }
 
-            this.Description = JsonParser.GetString(jsonJObject, "fields.description", string.Empty);
+            this.Description = GetFieldString(jsonJObject, "description", locale, fallbackLocale);
             if (string.IsNullOrEmpty(this.Description))
             {
                 this.Description = JsonParser.GetString(jsonJObject, "description", string.Empty);
@@ -88,5 +101,50 @@
             }
         }
         #endregion public properties
+
+        #region private methods
+
+        private static string GetFieldString(JObject jsonJObject, string name, string locale, string fallbackLocale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return JsonParser.GetString(jsonJObject, "fields." + name, string.Empty);
+            }
+
+            // An empty translation counts as missing, like an empty nested value does.
+            var text = GetLocaleValue(jsonJObject, name, locale)?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                text = GetLocaleValue(jsonJObject, name, fallbackLocale)?.ToString();
+            }
+
+            return text ?? string.Empty;
+        }
+
+        private static JObject GetFieldObject(JObject jsonJObject, string name, string locale, string fallbackLocale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return (JObject)JsonParser.GetValue(jsonJObject, "fields." + name, null);
+            }
+
+            return (GetLocaleValue(jsonJObject, name, locale) as JObject)
+                ?? (GetLocaleValue(jsonJObject, name, fallbackLocale) as JObject);
+        }
+
+        // Returns null when there is no locale, no locale map or no entry for the locale.
+        private static JToken GetLocaleValue(JObject jsonJObject, string name, string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return null;
+            }
+
+            var fields = jsonJObject["fields"] as JObject;
+            var translations = fields?[name] as JObject;
+            return translations?[locale];
+        }
+
+        #endregion private methods
     }
 }
